Cards travel to the elevator system, and come back in "Generic Wiegand" reports, as a 16-digit hex string: the frame's bits left-aligned, with the bit count in the low byte. We can build that string, but nothing reads one back. Anyone handling a report has to redo the parsing and shifting by hand, and has no clean way to tell these cases apart: text that is not such a card, a card of a different length from the format, and a card whose parity fails. We want a supported way to read the string back into card number and facility code that reports which of these happened. Formats too wide for this form should be documented.

`EncodeJalvaroCard` builds the string in two steps. It shifts the frame from `format.Encode` left by `64 - format.BitCount`, so the first bit sent lands in the top bit. It then ORs the bit count into the low byte and formats the result with "X16". Its comment says "Generic Wiegand" reports carry the card in the same form. So the reporting side meets these strings too. Yet the file only writes them. `CardFormat.Decode` takes a right-aligned frame whose length is already known, and the live reporting decoder hands it a `cardData` value. Whoever produces that value probably parses and shifts the hex string on their own. That logic belongs beside the encoder, because the layout is defined there.

I want two pieces. The first splits the hex string into a right-aligned frame and its bit count, without needing a format. A report reader that has several formats can then pick the one whose `BitCount` matches. The second reads the string under a given `CardFormat` and returns a status rather than a bool: valid, malformed, wrong format, or parity error. Today `Decode` already separates "read but parity off" from "read fine" by its return value. The hex form adds two more ways to fail, and a plain bool would merge them. A reader should be able to log a parity error differently from a card that was never in this format.

Parsing uses `ulong.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `HexNumber` accepts upper and lower case digits and surrounding white space. It rejects a "0x" prefix and anything over 16 significant digits, since those overflow a ulong. It also returns false for null, so a null card is simply malformed. A string with its leading zeros dropped still parses to the same value. I accept it, because the value, not the text width, carries the layout.

The low byte gives the count. A count of 0 cannot be a frame. A count above 56 cannot be right either: the frame would then reach into the low byte, and the count would overwrite frame bits. I name both numbers as constants, `CountMask` and `MaxFrameBits`, so the rule is stated once. With the count limited to 1 to 56, `64 - count` lies between 8 and 63. Every shift stays inside the range C# honours for a ulong, so no shift count wraps. Between the frame and the count byte lie `56 - count` bits that the encoder always leaves clear. `value & ~(ulong.MaxValue << (64 - count)) & ~CountMask` isolates exactly those bits. If any of them is set, the string was not made by this encoding, and I treat it as malformed rather than guess. The frame is then `value >> (64 - count)`, right-aligned as `Decode` expects.

The format-aware reader sets both out values to 0 first. It returns malformed when the split fails, and wrong format when the count is not `format.BitCount`. Otherwise it hands the frame to `format.Decode` and maps true to valid and false to parity error. In that last case `Decode` has already filled in the card number and facility code, so they stay available to the caller. `Decode`'s own comment promises the same. I document that the values are 0 for the other two outcomes.

Take the standard 26-bit format, card 12345 and facility 42, the pair the service tests use. 42 is 00101010 and 12345 is 0011000000111001. The even mask covers the eight facility bits, three of them ones, and the first four card bits, two of them ones. That makes five, so the leading parity bit is 1. The odd mask covers the last twelve card bits, 000000111001, four ones, so the trailing bit is 1. The frame is 10010101000110000001110011. Shifted left by 38 with 0x1A in the low byte, that gives "95181CC00000001A". Today there is no inverse in this file. With the new reader, that string yields count 26, no stray bits, and frame `value >> 38`, which decodes back to 12345 and 42 with a valid status.

Now change a single bit. "15181CC00000001A" clears the leading parity bit. It still splits cleanly, but `Decode` finds the even parity off, so the status is parity error with 12345 and 42 still reported. "95181CC00000011A" sets bit 8, just above the count byte, which no encoded 26-bit card has, so it is malformed. A 34-bit card read against the 26-bit format gets wrong format.

I leave `EncodeJalvaroCard` as it is. A format wider than 56 bits still produces a string, and the callers sending cards to the elevator system keep getting exactly what they get now. Throwing there would change behaviour for anyone who configures such a format, and nothing asks for that. Instead its comment now states that such cards overlap the count byte and cannot be read back, and the reader rejects them, which is consistent.

I could have added the hex reading to `CardFormat` itself. But the hex form is this file's encoding for one system, and `CardEncoding` already owns the writing half. `CardEncoder`, the name the live reporting decoder uses, inherits from `CardFormat`, so it works as the format argument unchanged. Nothing existing is renamed, and `Decode`, `Encode` and `EncodeJalvaroCard` keep their signatures and results.

Tests should round-trip the 26-bit example through both encode and decode, and check the exact string "95181CC00000001A". They should cover each failure status: a flipped parity bit, a stray padding bit, a count mismatch, a count of 0, a count above 56, non-hex text, and null. They should also check that lower-case input and input with surrounding white space read the same as the upper-case string.

@@ -1,5 +1,6 @@
 namespace PrilaRio.DNAFusion {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// A Wiegand card layout built from the masks of an ExtCardFormats row. Every mask has one
@@ -98,15 +99,71 @@
         }
     }
 
+    /// <summary>
+    /// What reading back a card in the form EncodeJalvaroCard writes came to.
+    /// </summary>
+    public enum JalvaroCardStatus {
+        /// <summary>The card was read and every parity bit matches.</summary>
+        Valid,
+        /// <summary>The text is not a hex number of at most 16 digits, its bit count is 0 or
+        /// over 56, or a bit is set between the frame and the count byte.</summary>
+        Malformed,
+        /// <summary>The card is well formed but its bit count is not the format's.</summary>
+        WrongFormat,
+        /// <summary>The card was read, but a parity bit does not match.</summary>
+        ParityError
+    }
+
     public static class CardEncoding {
+        private const ulong CountMask = 0xFF;
+        private const int MaxFrameBits = 56;
+
         /// <summary>
         /// The Wiegand card number sent to the elevator system: the frame's bits left-aligned in
         /// 64 bits, the bit count in the low byte, as hex. "Generic Wiegand" reports carry the card
-        /// in the same form.
+        /// in the same form. A format of more than 56 bits overlaps the count byte; such a card is
+        /// still written but cannot be read back.
         /// </summary>
         public static string EncodeJalvaroCard(ulong keyNumber, ulong facility, CardFormat format) {
             var frame = format.Encode(keyNumber, facility) << (64 - format.BitCount);
             return (frame | (uint)format.BitCount).ToString("X16");
         }
+
+        /// <summary>
+        /// Splits a card in the form EncodeJalvaroCard writes into its frame, right-aligned as
+        /// CardFormat.Decode takes it, and its bit count. Returns false when the text is not a hex
+        /// number of at most 16 digits, the bit count is 0 or over 56, or a bit is set between the
+        /// frame and the count byte.
+        /// </summary>
+        public static bool ReadJalvaroFrame(string card, out ulong frame, out int bitCount) {
+            frame = 0;
+            bitCount = 0;
+            if (!ulong.TryParse(card, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+                return false;
+            var count = (int)(value & CountMask);
+            if (count == 0 || count > MaxFrameBits)
+                return false;
+            if ((value & ~(ulong.MaxValue << (64 - count)) & ~CountMask) != 0)
+                return false;
+            frame = value >> (64 - count);
+            bitCount = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a card in the form EncodeJalvaroCard writes back into its card number and
+        /// facility code under the given format. Both values are set for Valid and ParityError,
+        /// and are 0 otherwise.
+        /// </summary>
+        public static JalvaroCardStatus DecodeJalvaroCard(string card, CardFormat format, out ulong keyNumber, out ulong facility) {
+            keyNumber = 0;
+            facility = 0;
+            if (!ReadJalvaroFrame(card, out var frame, out var bitCount))
+                return JalvaroCardStatus.Malformed;
+            if (bitCount != format.BitCount)
+                return JalvaroCardStatus.WrongFormat;
+            return format.Decode(frame, out keyNumber, out facility)
+                ? JalvaroCardStatus.Valid : JalvaroCardStatus.ParityError;
+        }
     }
 }
